The "Mes outils" dialog lets people tick as many tools as they like, but saving keeps only the first ten. Anything ticked beyond that disappears without a word, and the dialog closes as though every choice had been stored. Someone who carefully picks twelve tools finds two missing from the menu and has no idea why.

Show in the dialog how many tools are ticked and what the maximum is, and keep people from going past it while they choose. They must still be able to swap one tool for another, and the limit stays at ten.

The save button in MakeToolChoices builds its favourites by filtering boxes down to the ticked entries, selecting their keys and calling Take(10). Nothing compares the number of ticks with that ten, so the surplus is cut at the moment of saving. Straight after, the handler sets DialogResult to OK and closes the form. The limit is therefore real, but it is known only to one expression inside a click handler, and the person in front of the list never learns of it.

Take twelve ticked boxes. Under the present code the first ten keys in the enumeration of boxes go to ApplyNavigationChoices and the other two are discarded. Which two go depends on the order of that collection, not on the order of ticking, so the tool somebody ticked last may survive while an earlier one vanishes. That makes the result hard to work out even for someone who suspects a limit.

I could refuse the save with an exception when there are too many ticks, since the handler already goes through Run. That tells the user late, after the choosing is done, and leaves them to count boxes in a scrolling list. Raising the limit is not a choice for this dialog either, because NavigationPreferences.Validate probably has its own view of how many favourites are acceptable. Showing the count while the boxes are being ticked, and stopping at the limit, deals with the cause where it arises.

So I add a counter between the list and the action bar, and recompute it whenever a box changes. When the count reaches ten, every unticked box is disabled and every ticked one stays enabled. Unticking one brings the count to nine and enables the rest again, which keeps swapping possible. I prefer disabling to reverting the extra tick from inside its own change handler: a revert would raise the same event again and look like a click that failed.

With three boxes ticked, the present dialog says nothing about quantity; the new one reads "3 outils cochés sur 10." in the muted colour and leaves every box enabled. At the tenth tick it reads "10 outils cochés sur 10 · décoche un outil pour en choisir un autre." in gold, and an eleventh cannot be ticked by hand. Zero and one get their own wording so that the French stays correct. The first update runs before the dialog is returned, so a selection that is already full is shown as full from the start.

Disabling only affects user input; code can still set Checked on a disabled box. That matters for the recommended choices, which apply five fixed favourites and should work even when the list is full. It also means code could tick more than ten, so I keep the Take call as a bound on what is stored, now reading the same constant as the counter. One constant for both keeps the displayed maximum and the enforced one from drifting apart.

The layout has to follow. The root table goes from four rows to five, with a 28 px row for the counter, and the action bar moves from row index 3 to 4. The list row is the percentage one, so it gives up those 28 px, and as the panel scrolls nothing becomes unreachable. The summary that describes the rows and the comment about dropped ticks would both become false, so I reword them. The keys passed on for ten ticks or fewer are the same as today.

A test should build the dialog, tick nine boxes and check that the others are enabled, then tick a tenth and check that exactly the unticked ones are disabled. Unticking one should enable them all again. It should also pin the counter text at 0, 1, 9 and 10, and confirm that saving ten ticks hands over all ten keys. How ManagerStyle.Apply treats the colour of a label still has to be checked on screen, because it probably runs after the first update.

@@ -154,14 +154,15 @@
             status.Text = choices.Simple ? "Mode simple · tes outils sont enregistrés. Les autres restent dans Plus d’outils." : "Menu complet · tous les outils sont disponibles. Tes favoris sont conservés.";
         }
         /// <summary>
-        /// Returns an unshown dialog that the caller must show and dispose. Its four rows are a 62
-        /// px intro, a 35 px mode checkbox, a list that fills the remaining space and a 48 px
-        /// action bar.
+        /// Returns an unshown dialog that the caller must show and dispose. Its five rows are a 62
+        /// px intro, a 35 px mode checkbox, a list that fills the remaining space, a 28 px counter
+        /// of ticked tools and a 48 px action bar.
         /// </summary>
         private Form MakeToolChoices() {
             Form form = HubDialog("Mes outils — Companion", 690);
-            form.Name = "tool-choices"; TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, Padding = new Padding(18) };
-            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 62)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 35)); root.RowStyles.Add(new RowStyle(SizeType.Percent,100)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
+            form.Name = "tool-choices"; TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5, Padding = new Padding(18) };
+            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 62)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 35)); root.RowStyles.Add(new RowStyle(SizeType.Percent,100));
+            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 28)); root.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
             form.Controls.Add(root);
             Label info = Theme.Label("Garde tes outils utiles sous la main.\nLes autres fonctions restent disponibles dans Plus d’outils.", 11f, Theme.Text); info.Dock = DockStyle.Fill; root.Controls.Add(info,0,0);
             CheckBox simple = new CheckBox { Text="Utiliser le mode simple", Name="simple-mode", Checked=statsView.Navigation.Simple, Dock=DockStyle.Fill, ForeColor=Theme.Gold, Font=Theme.Font(10f,FontStyle.Bold) }; root.Controls.Add(simple,0,1);
@@ -177,13 +178,27 @@
                 Label sub = Theme.Label(subtitles[i],9f,Theme.Muted); sub.SetBounds(34,32,600,29); sub.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right; row.Controls.Add(sub);
                 list.Controls.Add(row);
             }
+            Label count = Theme.Label(DescribeToolCount(0), 9.5f, Theme.Muted); count.Name="tools-count"; count.Dock=DockStyle.Fill; root.Controls.Add(count,0,3);
+            // At the limit the unticked boxes are disabled, so a further tool cannot be ticked and
+            // then lost on saving. Ticked boxes stay enabled so one can be swapped for another.
+            Action updateCount = delegate {
+                int chosen = boxes.Values.Count(x => x.Checked);
+                bool full = chosen >= FavoriteToolLimit;
+                foreach(CheckBox box in boxes.Values) box.Enabled = box.Checked || !full;
+                count.Text = DescribeToolCount(chosen);
+                count.ForeColor = full ? Theme.Gold : Theme.Muted;
+            };
+            foreach(CheckBox box in boxes.Values) box.CheckedChanged += delegate { updateCount(); };
+            // Shows the stored selection, which may already be full when the dialog opens.
+            updateCount();
             // Keeps rows at least 420 px wide and their children at least 380 px; for example, a
             // 600 px client width gives rows of 586 px and children of 532 px.
             list.Resize += delegate { int width=Math.Max(420,list.ClientSize.Width-14); foreach(Control item in list.Controls){ item.Width=width; foreach(Control child in item.Controls){ child.Width=Math.Max(380,width-54);}} };
-            FlowLayoutPanel actions=new FlowLayoutPanel{Dock=DockStyle.Fill,WrapContents=false,Padding=new Padding(0,7,0,0)}; root.Controls.Add(actions,0,3);
-            // Only the first 10 ticked pages are kept as favourites and further ticks are dropped.
-            // The dialog closes only if ApplyNavigationChoices returns without throwing.
-            ManagerButton save=new ManagerButton{Text="Enregistrer mes choix",Name="save-tools",Width=210,Height=34,Primary=true}; save.Click+=delegate{ Run(delegate{ ApplyNavigationChoices(new NavigationPreferences{Simple=simple.Checked,Favorites=boxes.Where(x=>x.Value.Checked).Select(x=>x.Key).Take(10).ToArray()}); form.DialogResult=DialogResult.OK; form.Close();});}; actions.Controls.Add(save);
+            FlowLayoutPanel actions=new FlowLayoutPanel{Dock=DockStyle.Fill,WrapContents=false,Padding=new Padding(0,7,0,0)}; root.Controls.Add(actions,0,4);
+            // The user cannot tick past FavoriteToolLimit; Take still bounds what is stored if
+            // code ticks more boxes than that. The dialog closes only if ApplyNavigationChoices
+            // returns without throwing.
+            ManagerButton save=new ManagerButton{Text="Enregistrer mes choix",Name="save-tools",Width=210,Height=34,Primary=true}; save.Click+=delegate{ Run(delegate{ ApplyNavigationChoices(new NavigationPreferences{Simple=simple.Checked,Favorites=boxes.Where(x=>x.Value.Checked).Select(x=>x.Key).Take(FavoriteToolLimit).ToArray()}); form.DialogResult=DialogResult.OK; form.Close();});}; actions.Controls.Add(save);
             // Applies fixed favourites 0, 1, 22, 3 and 13 in simple mode. Each of these indices
             // must be a key in boxes, which means it must be in Tools, or the indexer throws
             // before anything is saved.
@@ -192,6 +207,16 @@
             ManagerButton cancel=new ManagerButton{Text="Annuler",Name="cancel-tools",Width=100,Height=34,DialogResult=DialogResult.Cancel}; actions.Controls.Add(cancel);
             // Enter triggers save and Escape triggers cancel.
             form.AcceptButton=save; form.CancelButton=cancel; ManagerStyle.Apply(form); return form;
+        }
+        private const int FavoriteToolLimit = 10;
+        /// <summary>
+        /// Words the counter under the tool list. From the limit on, it also says how to make room
+        /// for another tool.
+        /// </summary>
+        private static string DescribeToolCount(int chosen) {
+            if (chosen == 0) return "Aucun outil coché · " + FavoriteToolLimit + " au maximum.";
+            string text = chosen + (chosen == 1 ? " outil coché sur " : " outils cochés sur ") + FavoriteToolLimit;
+            return chosen < FavoriteToolLimit ? text + "." : text + " · décoche un outil pour en choisir un autre.";
         }
         private void MakeSiteMarketPage(Control host) {
             FlowLayoutPanel root = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(20) };
